Posting a group's membership does nothing today: the POST action on the user–permission-group controller only echoes its body back. A client that wants to set who belongs to a group must call AddNguoiDung and DeleteguoiDung once per user and work out the differences itself. AddNguoiDung also inserts a second row when the user is already a member. POST should make the group's members exactly the users listed in the body, adding and removing rows as needed. Adding an existing member should leave the group unchanged. This keeps membership consistent and spares clients that bookkeeping.

The controller exposes single-row membership operations. AddNguoiDung builds a NguoiDungThuocNhomQuyen from a group id and a user id and inserts it. DeleteguoiDung looks a row up by both ids and deletes it. The POST action takes an ApiNguoiDungThuocNhomQuyen and returns it untouched, so a client that sends the full member list of a group gets a success response and nothing is stored. The by-id Get already builds that same object for a group: NhomQuyen holds the group, and ApiNguoiDungPhongBans holds one entry per member on the current page, each with its ApiNguoiDung. The POST body is therefore the natural place to describe the desired membership, and the action simply never does anything with it.

A second weakness sits in AddNguoiDung. It checks that both ids are present and that the user id is not -1, then inserts unconditionally. Calling it twice for the same pair leaves two rows for one membership. Get by id tolerates that, because the user ids only feed an In(...) and a Not In(...) clause. DeleteguoiDung, though, fetches a single row, so after one delete the user is still in the group through the leftover duplicate.

What I want is for POST to replace the membership of the group named in the body. Every listed user ends up with exactly one row, and every unlisted user loses theirs. AddNguoiDung should become idempotent. I keep the existing single-row endpoints and their routes as they are, because clients probably use them for the add and remove buttons. The new behaviour goes into the action whose contract is already "take the whole ApiNguoiDungThuocNhomQuyen".

The code suggests another approach: have POST call AddNguoiDung for every listed user and DeleteguoiDung for every other one. That would need the complement of the list, which means loading all users as Get does for the Not In list. It would also fetch and delete rows one query at a time. Instead I load the group's rows once, compare them to the wanted set in memory, delete what is surplus and insert what is missing. That touches only rows belonging to the group.

To load the rows I add a small private helper. It reads NguoiDungThuocNhomQuyens with the same "NhomQuyenId=@0" clause and parameter binding that Get by id already uses, passes null as the ordering as the NguoiDungs.All call does, and copies the result into a List. The copy matters because the loop deletes rows while it walks them. If All streams from an open reader, which is probably the case for this data layer, deleting mid-enumeration is asking for trouble. The helper is private, so Web API does not treat it as an action. AddNguoiDung and POST both use it.

The body has to be read defensively, because it comes straight from the client. If the body or its NhomQuyen is null, or the group's Id is null, POST returns the body unchanged, exactly as it does today. I read the group id into an int? so that the code compiles whether ApiNhomQuyen.Id is int or int?. Id on ApiNhomQuyen probably exists, since Put maps ApiNhomQuyen back to NhomQuyen for an update, but that still has to be checked. User ids come from each entry's ApiNguoiDung.Id, the same property Get passes to LayDanhSachPhongBanTheoNguoiDung. I skip null entries, null ApiNguoiDung, null ids and -1, matching the filter AddNguoiDung applies to a single id. The wanted ids go into a HashSet<int?>, so a user listed twice in the body is still inserted only once.

The reconciliation has two passes. In the first, for each existing row, I keep it if its NguoiDungId is wanted and has not been kept yet; HashSet.Add returning true covers the second condition. Otherwise I call Delete on it. That one condition removes rows for users no longer listed and also removes repeated rows for users who stay, which cleans up duplicates that earlier AddNguoiDung calls may have left. In the second pass I insert a row for each wanted id that was not kept, filling NhomQuyenId and NguoiDungId the same way AddNguoiDung does. After both passes I return the body, so the response shape of POST does not change.

Here is an example. Group 5 has rows for users 2, 3 and 3, and the body lists users 3, 4 and -1. Today the response is the body and the table still holds 2, 3, 3. With the new code, the wanted set is {3, 4}. The row for 2 is deleted. The first row for 3 is kept and the second is deleted. A row for 4 is inserted, and -1 is ignored. The group ends with one row each for 3 and 4.

A body whose ApiNguoiDungPhongBans is empty gives an empty wanted set, so every row of the group is deleted. That is the honest meaning of "these are the members", and I state it in the doc comment so a client does not send an empty list by accident. A null list is treated the same way, because there is nothing to tell it apart from an empty one after deserialisation.

For AddNguoiDung, inside the existing guard, I walk the group's rows and return early if one already has the same NguoiDungId. Calling AddNguoiDung(5, 3) twice today inserts two rows. Afterwards the second call finds the first row and returns without inserting, the same silent return the method already gives for missing ids. Callers see no error either way, so the only difference they could notice is that no duplicate appears.

The work is not wrapped in a transaction. The file uses nothing of the kind, and the single-row endpoints do not use one either. If the database fails halfway through, some deletes or inserts may already be applied. The client can repeat the same POST, and because the operation is a reconciliation the repeat converges on the intended state. I order deletes before inserts so that a partial failure leaves the group with fewer members rather than with extra ones.

I leave Get untouched, along with its sorting of the membership query, Put, the empty UpdataPhongBan, and DeleteguoiDung. The header comment currently lists what the controller does without mentioning POST, and its sentence about AddNguoiDung and DeleteguoiDung does not say that adding is now idempotent. I extend it so it stays true. The XML doc on POST still says it "posts" the record, so I rewrite it to describe the replacement and which parts of the body are read.

A test should pin several things down. The example above must end with exactly one row for 3 and one for 4 in group 5. An empty member list must remove all rows. Entries with -1 or null ids must not produce rows. A body without NhomQuyen must leave the table unchanged and be returned as is. Posting the same body twice must not change anything the second time. For AddNguoiDung, two identical calls must leave one row, and a following DeleteguoiDung must leave the user outside the group.

@@ -2,9 +2,11 @@
  * Serves the membership of users in permission groups (NhomQuyen) over HTTP. The list Get returns
  * raw membership rows, optionally filtered through NDFilter. The by-id Get builds one dictionary
  * for a group: its members for the current page, each with their departments, the total member
- * count, the users outside the group and every department. AddNguoiDung and DeleteguoiDung insert
- * or delete a single membership row keyed by group id and user id. Put maps an ApiNhomQuyen back
- * to a NhomQuyen and updates it. Results are mapped to Api types with Map.
+ * count, the users outside the group and every department. Post replaces the whole membership of
+ * the group named in the body with the users listed in it. AddNguoiDung and DeleteguoiDung insert
+ * or delete a single membership row keyed by group id and user id; adding a user who is already a
+ * member inserts nothing. Put maps an ApiNhomQuyen back to a NhomQuyen and updates it. Results are
+ * mapped to Api types with Map.
  */
 using System.Collections.Generic;
 using PSC.UseFul;
@@ -92,13 +94,57 @@
         }
 
         /// <summary>
-        /// Posts the specified nguoidungthuocnhomquyen.
-        /// </summary>
-        /// <param name="apinhanvienthuocnhomquyen">The nguoidungthuocnhomquyen.</param>
+        /// Replaces the members of the group in NhomQuyen with the users listed in ApiNguoiDungPhongBans.
+        /// Users not listed lose their membership; an empty list removes every member of the group.
+        /// </summary>
+        /// <param name="apinhanvienthuocnhomquyen">The group and the users that should belong to it.</param>
         /// <returns>ApiNguoiDungThuocNhomQuyen.</returns>
         [System.Web.Http.HttpPost()]
         public ApiNguoiDungThuocNhomQuyen Post([System.Web.Http.FromBody] ApiNguoiDungThuocNhomQuyen apinhanvienthuocnhomquyen)
         {
+            // Without a body or a group nothing is changed and the body is returned as it came.
+            if (apinhanvienthuocnhomquyen == null || apinhanvienthuocnhomquyen.NhomQuyen == null)
+                return apinhanvienthuocnhomquyen;
+            int? idNhomQuyen = apinhanvienthuocnhomquyen.NhomQuyen.Id;
+            if (idNhomQuyen == null)
+                return apinhanvienthuocnhomquyen;
+
+            // The wanted members are the users listed in the body, skipping empty entries and the
+            // -1 placeholder that AddNguoiDung also ignores.
+            var wanted = new HashSet<int?>();
+            if (apinhanvienthuocnhomquyen.ApiNguoiDungPhongBans != null)
+            {
+                foreach (var apinguoidungphongban in apinhanvienthuocnhomquyen.ApiNguoiDungPhongBans)
+                {
+                    if (apinguoidungphongban == null || apinguoidungphongban.ApiNguoiDung == null)
+                        continue;
+                    int? idNguoiDung = apinguoidungphongban.ApiNguoiDung.Id;
+                    if (idNguoiDung != null && idNguoiDung != -1)
+                        wanted.Add(idNguoiDung);
+                }
+            }
+
+            // Rows for users no longer wanted are deleted, and so are repeated rows for the same
+            // user, so that each remaining member keeps exactly one row.
+            var kept = new HashSet<int?>();
+            foreach (var nguoiDungThuocNhomQuyen in LayThanhVienNhomQuyen(idNhomQuyen))
+            {
+                if (wanted.Contains(nguoiDungThuocNhomQuyen.NguoiDungId) && kept.Add(nguoiDungThuocNhomQuyen.NguoiDungId))
+                    continue;
+                nguoiDungThuocNhomQuyen.Delete();
+            }
+
+            // Listed users that had no row yet are inserted.
+            foreach (var idNguoiDung in wanted)
+            {
+                if (kept.Contains(idNguoiDung))
+                    continue;
+                var nguoiDungThuocNhomQuyen = new NguoiDungThuocNhomQuyen();
+                nguoiDungThuocNhomQuyen.NhomQuyenId = idNhomQuyen;
+                nguoiDungThuocNhomQuyen.NguoiDungId = idNguoiDung;
+                nguoiDungThuocNhomQuyen.Insert();
+            }
+
             return apinhanvienthuocnhomquyen;
         }
 
@@ -128,10 +174,15 @@
         [System.Web.Http.HttpPost()]
         public void AddNguoiDung(int? idNhomQuyen, int? idNguoiDung)
         {
-            // Nothing is inserted unless both ids are present and the user id is not -1; otherwise
-            // the call returns without error.
+            // Nothing is inserted unless both ids are present, the user id is not -1 and the user
+            // is not already a member; otherwise the call returns without error.
             if (idNhomQuyen != null && idNguoiDung != null && idNguoiDung != -1)
             {
+                foreach (var thanhVien in LayThanhVienNhomQuyen(idNhomQuyen))
+                {
+                    if (thanhVien.NguoiDungId == idNguoiDung)
+                        return;
+                }
                 var nguoiDungThuocNhomQuyen = new NguoiDungThuocNhomQuyen();
                 nguoiDungThuocNhomQuyen.NhomQuyenId = idNhomQuyen;
                 nguoiDungThuocNhomQuyen.NguoiDungId = idNguoiDung;
@@ -148,6 +199,17 @@
             nguoiDungThuocNhomQuyen.Delete();
         }
 
+        /// <summary>
+        /// Loads the membership rows of one group into a list, so that rows can be deleted while
+        /// the result is walked.
+        /// </summary>
+        /// <param name="idNhomQuyen">The group id.</param>
+        /// <returns>The membership rows of the group.</returns>
+        private List<NguoiDungThuocNhomQuyen> LayThanhVienNhomQuyen(int? idNhomQuyen)
+        {
+            return new List<NguoiDungThuocNhomQuyen>(NDContext.NguoiDungThuocNhomQuyens.All("NhomQuyenId=@0", null, 0, idNhomQuyen));
+        }
+
 
     }
 }
